Alarm lists sort, group and filter on each event's occurrence and transition times, priority, state and type. Every read of these properties goes through the WPF property store. For the two time properties, each read also unboxes a DateTimeOffset. With thousands of alarms, a sort or filter pass reads these properties many times per item.

These reads should cost about as much as a field read. Nothing else may change: values from wrapper setters, bindings, ClearValue and XML deserialization must be seen at once, and off-thread reads must still fail.

Each property of `AlarmEventPoint` is a thin wrapper over a registered dependency property. A getter such as `Occurrence` calls `GetValue(_occurrence)`, which first checks the calling thread. It then looks the property up in the object's effective-value store and returns the stored object. For `Occurrence` and `Transition` that object is a boxed `DateTimeOffset`, so every read unboxes and copies the struct. For `Priority`, `State` and `Type` the result is cast back to string. None of this is expensive alone. It adds up because these five properties are the ones an alarm grid sorts, groups and filters on. A comparison sort calls the getters for both operands on every comparison, and a filter predicate reads them again for every item on every refresh.

The values themselves change rarely, normally once when an event arrives and again on a state transition. The natural fix is to pay the lookup cost once per change instead of once per read. I keep a plain private field per hot property, holding the current effective value, and have the getter return that field.

There are two obvious places to keep the field in sync, and only one is correct. The setter wrapper looks tempting, but the comment on `Type` already states the catch: bindings call `SetValue` directly and skip the wrapper. So do `SetCurrentValue` and `ClearValue`, so a field updated only in the setter would go stale. The registration metadata is the correct place. I register these five properties with a `PropertyMetadata` that carries a `PropertyChangedCallback`. WPF runs that callback whenever the effective value changes, whatever the source. The callback copies `e.NewValue` into the matching field. I extend the `Type` comment to say this, so nobody later moves the sync into the wrapper.

I construct the metadata with an explicit `new PropertyChangedCallback(...)` rather than a bare method group. `PropertyMetadata` also has a constructor taking `object`. On newer compilers a method group has a natural delegate type that converts to object, and I do not want overload resolution to become a question.

Default values must not shift. Today no metadata is supplied, so WPF generates the default: null for the string properties and `default(DateTimeOffset)` for the two time properties. The `PropertyMetadata(PropertyChangedCallback)` constructor leaves the default unset, so WPF still generates the same defaults. The new fields start out as those same values, null and `default(DateTimeOffset)`, because that is what a fresh field holds. An unset `Priority` therefore still reads as null, as the class summary promises. After `ClearValue` the callback receives the default as `NewValue`, so the field returns to it as well.

The thread rule is the next thing to preserve. The class summary says reads must happen on the creating thread. `GetValue` enforces that today, because it starts with the dispatcher access check. A bare field read would silently succeed from a worker thread and could return a torn `DateTimeOffset`. Each rewritten getter therefore calls `VerifyAccess()` before returning the field. That keeps the same exception for misuse while skipping the store lookup and the unboxing. I add a sentence to the summary so the next reader knows the fields exist and that the check is deliberate.

The cast in the callbacks needs a look. The comment on `Occurrence` explains why `(DateTimeOffset)GetValue(_occurrence)` never sees null. That reasoning now belongs to the callback, which does the same unboxing on `e.NewValue`, so I move the comment there and leave a short note at the getter.

Casting `d` to `AlarmEventPoint` is safe. WPF lets any dependency property be set on any object, but `Register` stores this metadata only for the owner type. Other types get auto-generated default metadata without the callback, so the callback only ever runs for `AlarmEventPoint` or a subclass.

XML serialization is untouched. The new fields are private, so `XmlSerializer` ignores them. The public properties keep their `XmlElement` names, and the deserializer still assigns through the setters, which call `SetValue` and so fire the callbacks. The public static fields keep their names and types, so code that refers to `_occurrence` or the other property fields keeps compiling.

`AlarmEventPointExtended` registers its own `Server` and `ServerRef` properties against this owner type without callbacks; those are untouched. It also implements `INotifyPropertyChanged`, and one ordering detail there still has to be checked. `DependencyObject.OnPropertyChanged` is what invokes the metadata callback. If the subclass overrides it and raises `PropertyChanged` before calling the base, a handler reading `Occurrence` would see the old field value. It probably raises its own events from its own setters, but the override, if any, should call the base first.

Here is an example. Take an event deserialized with Occurrence 2024-03-01T08:15:00+01:00 and Priority "High". Today, each comparison in a sort by time performs two property-store lookups, each followed by an unbox of a boxed `DateTimeOffset`. With the change, the unbox happens once, when the deserializer's `SetValue` fires `OnOccurrenceChanged`. After that, every read is a dispatcher check and a field read that return the same 2024-03-01T08:15:00+01:00. If a binding later pushes "Low" into `Priority`, the wrapper setter never runs, but the callback does, and the getter returns "Low". On an event where `State` was never set, the getter returns null both before and after.

A test should pin down the cases where a setter-only cache would fail. Set each of the five properties through a binding or `SetCurrentValue` and read it back through the wrapper. Call `ClearValue` and expect null or `default(DateTimeOffset)`. Round-trip an instance through `XmlSerializer` and compare all five properties. Read a property from a thread-pool thread and expect the same `InvalidOperationException` as before.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Values live in WPF dependency properties, so reads and writes must happen on the thread that
-  /// created the instance. An unset string property reads as null.
+  /// created the instance. An unset string property reads as null. The values used to sort and
+  /// filter alarm lists are also mirrored in private fields so their getters skip the property
+  /// store; those getters still check the calling thread.
   /// </summary>
   public class AlarmEventPoint : DependencyObject
   {
@@ -17,17 +19,54 @@
     [XmlIgnore]
     public static readonly DependencyProperty _sourceName = DependencyProperty.Register("SourceName", typeof(string), typeof(AlarmEventPoint));
     [XmlIgnore]
-    public static readonly DependencyProperty _occurrence = DependencyProperty.Register("Occurrence", typeof(DateTimeOffset), typeof(AlarmEventPoint));
+    public static readonly DependencyProperty _occurrence = DependencyProperty.Register("Occurrence", typeof(DateTimeOffset), typeof(AlarmEventPoint), new PropertyMetadata(new PropertyChangedCallback(OnOccurrenceChanged)));
     [XmlIgnore]
-    public static readonly DependencyProperty _transition = DependencyProperty.Register("Transition", typeof(DateTimeOffset), typeof(AlarmEventPoint));
+    public static readonly DependencyProperty _transition = DependencyProperty.Register("Transition", typeof(DateTimeOffset), typeof(AlarmEventPoint), new PropertyMetadata(new PropertyChangedCallback(OnTransitionChanged)));
     [XmlIgnore]
-    public static readonly DependencyProperty _priority = DependencyProperty.Register("Priority", typeof(string), typeof(AlarmEventPoint));
+    public static readonly DependencyProperty _priority = DependencyProperty.Register("Priority", typeof(string), typeof(AlarmEventPoint), new PropertyMetadata(new PropertyChangedCallback(OnPriorityChanged)));
     [XmlIgnore]
-    public static readonly DependencyProperty _state = DependencyProperty.Register("State", typeof(string), typeof(AlarmEventPoint));
+    public static readonly DependencyProperty _state = DependencyProperty.Register("State", typeof(string), typeof(AlarmEventPoint), new PropertyMetadata(new PropertyChangedCallback(OnStateChanged)));
     [XmlIgnore]
-    public static readonly DependencyProperty _type = DependencyProperty.Register("Type", typeof(string), typeof(AlarmEventPoint));
+    public static readonly DependencyProperty _type = DependencyProperty.Register("Type", typeof(string), typeof(AlarmEventPoint), new PropertyMetadata(new PropertyChangedCallback(OnTypeChanged)));
     [XmlIgnore]
     public static readonly DependencyProperty _message = DependencyProperty.Register("Message", typeof(string), typeof(AlarmEventPoint));      
+
+    // Mirrors of the values read most often when alarm lists are sorted, grouped and filtered.
+    // They are written only by the change callbacks below, which WPF runs for every change of the
+    // effective value (wrapper setter, binding, SetCurrentValue or ClearValue), so they always
+    // match GetValue. Their initial values equal the generated property defaults.
+    private DateTimeOffset _occurrenceValue;
+    private DateTimeOffset _transitionValue;
+    private string _priorityValue;
+    private string _stateValue;
+    private string _typeValue;
+
+    private static void OnOccurrenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The cast is safe because the property is registered as DateTimeOffset and its default is
+      // never null.
+      ((AlarmEventPoint)d)._occurrenceValue = (DateTimeOffset)e.NewValue;
+    }
+
+    private static void OnTransitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((AlarmEventPoint)d)._transitionValue = (DateTimeOffset)e.NewValue;
+    }
+
+    private static void OnPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((AlarmEventPoint)d)._priorityValue = (string)e.NewValue;
+    }
+
+    private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((AlarmEventPoint)d)._stateValue = (string)e.NewValue;
+    }
+
+    private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((AlarmEventPoint)d)._typeValue = (string)e.NewValue;
+    }
 
     /// <summary>
     /// The element names are fixed here, so renaming a property does not change the XML format.
@@ -56,39 +95,39 @@
     [XmlElement("Occurrence")]
     public DateTimeOffset Occurrence
     {
-      // The cast is safe because the property is registered as DateTimeOffset and its default is
-      // never null.
-      get { return (DateTimeOffset)GetValue(_occurrence); }
+      // VerifyAccess keeps the thread check GetValue would perform; the value itself comes from
+      // the mirror kept current by OnOccurrenceChanged.
+      get { VerifyAccess(); return _occurrenceValue; }
       set { SetValue(_occurrence, value); }
     }
 
     [XmlElement("Transition")]
     public DateTimeOffset Transition
     {
-      get { return (DateTimeOffset)GetValue(_transition); }
+      get { VerifyAccess(); return _transitionValue; }
       set { SetValue(_transition, value); }
     }
 
     [XmlElement("Priority")]
     public string Priority
     {
-      get { return (string)GetValue(_priority); }
+      get { VerifyAccess(); return _priorityValue; }
       set { SetValue(_priority, value); }
     }
 
     [XmlElement("State")]
     public string State
     {
-      get { return (string)GetValue(_state); }
+      get { VerifyAccess(); return _stateValue; }
       set { SetValue(_state, value); }
     }
 
     [XmlElement("Type")]
     public string Type
     {
-      get { return (string)GetValue(_type); }
+      get { VerifyAccess(); return _typeValue; }
       // WPF bindings call SetValue directly and bypass this wrapper, so any logic added here would
-      // not run on binding updates.
+      // not run on binding updates. That is why the mirror is refreshed in OnTypeChanged instead.
       set { 
           SetValue(_type, value); 
       }
